The tree handler that opens settings panels recomputes the same array index from the selected node's name over and over. Each sibling-family case (UNIT/RANGE channels, PID, EVENT/DO, control outputs, FIX_MODE channels, program channels and patterns) repeats the same parse expression up to seven times. The program-channel case also reads the number a second, different way for expanding the channel. This makes the handler long and easy to get wrong when a case is touched. I want the index derived once per selection and used consistently in every case, with no change in which panels open or how they behave.

TreeView1_AfterSelect runs two switches over e.Node.Name whenever the name differs from SelectedPanelName. In the first switch, every case for a family of sibling nodes needs an array index from the node name. For cs03, cs06, cs07, cs10, cs12, cs14 and cs15 it gets that index by writing out int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1 in full each time. It is used to color the node, to reinitialize the panel when moving inside the family, and to create and initialize the panel when arriving from elsewhere. The pattern case uses it seven times, counting the lookup of cs15_Sub_PTN for the panel mode.

The cause is that each case was written on its own pattern with the expression inlined. The value cannot differ between uses within one call, because e.Node.Name does not change during the handler. So the repetition adds no meaning. It only adds places where one copy could drift, for example a mistyped offset or a missing "- 1" in one branch.

The cs14 case already shows that drift. Besides the shared expression, it expands the channel with TreeNode_Sub_CH[int.Parse(Get_SubString(e.Node.Name, 6, 1)) - 1]. That reads one character at offset 6 instead of two at offset 5. For the only names that reach that case, cs14_01 and cs14_02, both forms agree. cs14_01 gives "01" and "1", so index 0 either way. cs14_02 gives "02" and "2", so index 1 either way. The existing comment even has to explain the difference. The second form is a special case that buys nothing and would break quietly if a third channel were ever named cs14_10 or higher.

My plan is to compute the index once, at the top of the block guarded by e.Node.Name != SelectedPanelName, into a local named Selected_Node_Index. That follows the underscore naming used elsewhere in the form, such as Sub_EVENT_DO_Node_Number. Every family case then uses that local. The cs14 Expand call uses it too, and the comment that described the single-digit read is rewritten to say that the same index also picks the channel to expand.

I considered a small private helper that takes a TreeNode and returns its index, called from each case. That would shorten the lines but still evaluate the parse many times per selection. It would also keep the shape where each case fetches the index itself, so a future case could still bypass it. A single local computed before the switch makes the index a fact of the selection rather than of each case.

I also considered going further. I could compute the family prefix once, or fold in the repeated new Size(this.Width - 213, 605). The prefix check reads SelectedPanelName, and today that read happens only inside the family cases. Hoisting it would call Get_SubString on SelectedPanelName for every selection, including the first one, when SelectedPanelName may not yet hold a full node name. I don't want to risk a new failure there. The size expression is repeated across many non-family cases too, which is a separate cleanup. I keep this change to the index only.

Hoisting the index does mean it is parsed for every selection, not just for the family cases. So every name that can reach the handler must parse. Create_TreeNode builds every name as a four-character prefix, an underscore and two digits. The root and single nodes use literals like "cs01_01", "cs04_01" and "cs11_01". The families use (I + 1).ToString("00"). The grouping nodes are "dd07_00" and "dd12_00". So offset 5, length 2 always holds two digits, and int.Parse always succeeds.

For the grouping nodes, "00" gives -1. Neither dd07_00 nor dd12_00 touches an array in the first switch; both cases just break. So the -1 is never used as an index. For single panels like cs01_01 or cs13_01 the value is 0 and is simply unused. I note this in a short comment at the declaration so nobody later tries to index with it for a grouping node.

Here is the path for a click on the CH2 pattern labelled PTN_01 when channel 1 has 12 patterns. That node is named cs15_13. Today the handler parses "13" separately for the BackColor, for each of the create and initialize calls, and for the cs15_Sub_PTN lookup, each time getting 12. With the change, Selected_Node_Index is 12 once, and every use receives 12. TreeNode_Sub_PTN[12] turns LightGray, and the same calls run in the same order. Building the outer panel, sizing it, then building the common panel, initializing it and building the chart panel all stay in that sequence. Sub_PTN_Panel_Switching_Work still gets cs15_Sub_PTN[12]._Panel_Mode on both paths.

A second example is cs14_02 reached from another family. Today CreatePanel_Sub_CH runs, then Initialize_Sub_PROGRAM(1) runs from the two-digit read, then TreeNode_Sub_CH[1].Expand() runs from the one-digit read, and then the panel is sized. With the change, the same four steps run in the same order, all with index 1. Within the cs14 family, only Initialize_Sub_PROGRAM(1) and the Expand on TreeNode_Sub_CH[1] run, as before.

The second switch does not use the parsed index at all. It still redirects cs02_01, dd07_00, cs09_01 and dd12_00 to their first child, or calls Panel_Dispose_by_TreeView. So it needs no change. The redirection sets TreeView1.SelectedNode, which raises the handler again. That nested call computes its own Selected_Node_Index from its own e.Node, so the local from the outer call cannot leak into it.

Nothing outside the handler changes. The method keeps its name and signature, because it is wired as an event handler, probably from the designer. No node names, panel calls or array sizes change. Create_TreeNode is untouched, so the cs-prefixed names that the switch keys on remain exactly as they are. The comments in the cs03 and cs15 cases still read correctly, since they describe the index as the number in the name minus one, and that is still how it is derived.

A test should pin the mapping from name to index for each family. Selecting cs03_02, cs06_10, cs07_16, cs10_02, cs12_02, cs14_02 and cs15_20 in a built tree should highlight TreeNode_Sub_UNIT_RANGE[1], TreeNode_Sub_PID[9], TreeNode_Sub_EVENT_DO[15], TreeNode_Sub_CTRL_OUTPUT[1], TreeNode_Sub_FIX_MODE[1], TreeNode_Sub_CH[1] and TreeNode_Sub_PTN[19]. For cs14_02, TreeNode_Sub_CH[1] should also end up expanded. The node must be attached for the selection to be meaningful, so the test needs the right radio selections, product code and product type; input selection 3 with type 1, 3, 6 or 7 gives both channels. The form can be constructed directly with new Form1(), as the existing test support does. A further case should select dd07_00 and dd12_00 and confirm the selection lands on EV1 and FIX_MODE CH1 without any index error from the -1.

The remaining risk is the assumption that every node name has two digits at offset 5. I have checked that against how the tree is built here. If a node with a differently shaped name is ever added, the parse at the top would throw for it. I mention that in the declaration comment so whoever adds such a node sees the constraint.

@@ -379,6 +379,10 @@
             //Panel
             if (e.Node.Name != SelectedPanelName)
             {
+                // Every node name ends in a two-digit number, so the array index used by the
+                // sibling families is read once here. Grouping nodes end in 00 and give -1, which
+                // no case uses as an index.
+                int Selected_Node_Index = int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1;
 
                 switch (e.Node.Name)
                 {
@@ -417,14 +421,14 @@
                         // The number in the node's name minus one is used as the array index,
                         // matching how Create_TreeNode built the names: cs03_02 came from I = 1,
                         // so it is expected to map back to TreeNode_Sub_UNIT_RANGE[1].
-                        TreeNode_Sub_UNIT_RANGE[int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1].BackColor = System.Drawing.Color.LightGray;
+                        TreeNode_Sub_UNIT_RANGE[Selected_Node_Index].BackColor = System.Drawing.Color.LightGray;
 
                         //リスト間の移動
                         if (Get_SubString(SelectedPanelName, 0, 4) == "cs03")
                         {
                             // Moving between CH1 and CH2 keeps the existing panel and only reloads
                             // it for the other channel index.
-                            _cs03_Sub_UNIT_RANGE.Initialize_Sub_UNIT_RANGE(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs03_Sub_UNIT_RANGE.Initialize_Sub_UNIT_RANGE(Selected_Node_Index);
                         }
 
                         else
@@ -433,7 +437,7 @@
                             // initialized and resized; initializing first would act on a panel
                             // that does not exist yet.
                             _cs03_Sub_UNIT_RANGE.CreatePanel_Sub_UNIT_RANGE();
-                            _cs03_Sub_UNIT_RANGE.Initialize_Sub_UNIT_RANGE(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs03_Sub_UNIT_RANGE.Initialize_Sub_UNIT_RANGE(Selected_Node_Index);
                             _cs03_Sub_UNIT_RANGE._Panel.Size = new Size(this.Width - 213, 605);
                         }
 
@@ -468,18 +472,18 @@
                     case "cs06_10":
 
                         // This follows the same pattern as UNIT/RANGE channels, for PID1 to PID10.
-                        TreeNode_Sub_PID[int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1].BackColor = System.Drawing.Color.LightGray;
+                        TreeNode_Sub_PID[Selected_Node_Index].BackColor = System.Drawing.Color.LightGray;
 
                         //画面件移動
                         if (Get_SubString(SelectedPanelName, 0, 4) == "cs06")
                         {
-                            _cs06_Sub_PID.Initialize_Sub_PID(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs06_Sub_PID.Initialize_Sub_PID(Selected_Node_Index);
                         }
 
                         else
                         {
                             _cs06_Sub_PID.CreatePanel_SubPID();
-                            _cs06_Sub_PID.Initialize_Sub_PID(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs06_Sub_PID.Initialize_Sub_PID(Selected_Node_Index);
                             _cs06_Sub_PID.Sub_PID_Panel.Size = new Size(this.Width - 213, 605);
                         }
 
@@ -507,22 +511,22 @@
                     case "cs07_15":
                     case "cs07_16":
 
-                        TreeNode_Sub_EVENT_DO[int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1].BackColor = System.Drawing.Color.LightGray;
+                        TreeNode_Sub_EVENT_DO[Selected_Node_Index].BackColor = System.Drawing.Color.LightGray;
 
                         //画面件移動
                         if (Get_SubString(SelectedPanelName, 0, 4) == "cs07")
                         {
                             // Moving between EVENT/DO children only reloads the panel for the new
                             // index.
-                            _cs07_Sub_EVENT_DO.Initialize_Sub_EVENT_DO(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs07_Sub_EVENT_DO.Initialize_Sub_EVENT_DO(Selected_Node_Index);
                         }
 
                         else
                         {
                             // Unlike the other families, the EVENT/DO panel takes the index when
                             // it is created as well as when it is initialized.
-                            _cs07_Sub_EVENT_DO.CreatePanel_Sub_EVENT_DO(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
-                            _cs07_Sub_EVENT_DO.Initialize_Sub_EVENT_DO(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs07_Sub_EVENT_DO.CreatePanel_Sub_EVENT_DO(Selected_Node_Index);
+                            _cs07_Sub_EVENT_DO.Initialize_Sub_EVENT_DO(Selected_Node_Index);
                             _cs07_Sub_EVENT_DO.Sub_EVENT_DO_Panel.Size = new Size(this.Width - 213, 605);
                         }
 
@@ -551,18 +555,18 @@
                     case "cs10_02":
 
 
-                        TreeNode_Sub_CTRL_OUTPUT[int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1].BackColor = System.Drawing.Color.LightGray;
+                        TreeNode_Sub_CTRL_OUTPUT[Selected_Node_Index].BackColor = System.Drawing.Color.LightGray;
 
                         //リスト間の移動
                         if (Get_SubString(SelectedPanelName, 0, 4) == "cs10")
                         {
-                            _cs10_Sub_CTRL_OUTPUT.Initialize_Sub_CTRL_OUTPUT(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs10_Sub_CTRL_OUTPUT.Initialize_Sub_CTRL_OUTPUT(Selected_Node_Index);
                         }
 
                         else
                         {
                             _cs10_Sub_CTRL_OUTPUT.CreatePanel_Sub_CTRL_OUTPUT();
-                            _cs10_Sub_CTRL_OUTPUT.Initialize_Sub_CTRL_OUTPUT(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs10_Sub_CTRL_OUTPUT.Initialize_Sub_CTRL_OUTPUT(Selected_Node_Index);
                             _cs10_Sub_CTRL_OUTPUT.Sub_CTRL_OUTPUT_Panel.Size = new Size(this.Width - 213, 605);
                         }
 
@@ -583,18 +587,18 @@
                     case "cs12_01":
                     case "cs12_02":
 
-                        TreeNode_Sub_FIX_MODE[int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1].BackColor = System.Drawing.Color.LightGray;
+                        TreeNode_Sub_FIX_MODE[Selected_Node_Index].BackColor = System.Drawing.Color.LightGray;
 
                         //リスト間の移動
                         if (Get_SubString(SelectedPanelName, 0, 4) == "cs12")
                         {
-                            _cs12_Sub_FIX_MODE.Initialize_Sub_FIX_MODE(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs12_Sub_FIX_MODE.Initialize_Sub_FIX_MODE(Selected_Node_Index);
                         }
 
                         else
                         {
                             _cs12_Sub_FIX_MODE.CreatePanel_Sub_FIX_MODE();
-                            _cs12_Sub_FIX_MODE.Initialize_Sub_FIX_MODE(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs12_Sub_FIX_MODE.Initialize_Sub_FIX_MODE(Selected_Node_Index);
                             _cs12_Sub_FIX_MODE.Sub_FIX_MODE_Panel.Size = new Size(this.Width - 213, 605);
                         }
 
@@ -612,25 +616,23 @@
                     //Sub_CH
                     case "cs14_01":
                     case "cs14_02":
-                        TreeNode_Sub_CH[int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1].BackColor = System.Drawing.Color.LightGray;
+                        TreeNode_Sub_CH[Selected_Node_Index].BackColor = System.Drawing.Color.LightGray;
 
                         //画面件移動
                         if (Get_SubString(SelectedPanelName, 0, 4) == "cs14")
                         {
-                            // A second expression reads one character at offset 6 for the Expand
-                            // index. Unlike the offset 5, length 2 read used for the other index,
-                            // this single-digit form covers only cs14_01 and cs14_02. Expanding
-                            // the channel shows its pattern nodes.
-                            _cs14_Sub_CH.Initialize_Sub_PROGRAM(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
-                            TreeNode_Sub_CH[int.Parse(Get_SubString(e.Node.Name, 6, 1)) - 1].Expand();
+                            // The same index that initializes the panel also picks the channel to
+                            // expand. Expanding the channel shows its pattern nodes.
+                            _cs14_Sub_CH.Initialize_Sub_PROGRAM(Selected_Node_Index);
+                            TreeNode_Sub_CH[Selected_Node_Index].Expand();
                         }
 
                         else
                         {
 
                             _cs14_Sub_CH.CreatePanel_Sub_CH();
-                            _cs14_Sub_CH.Initialize_Sub_PROGRAM(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
-                            TreeNode_Sub_CH[int.Parse(Get_SubString(e.Node.Name, 6, 1)) - 1].Expand();
+                            _cs14_Sub_CH.Initialize_Sub_PROGRAM(Selected_Node_Index);
+                            TreeNode_Sub_CH[Selected_Node_Index].Expand();
                             _cs14_Sub_CH._Panel.Size = new Size(this.Width - 213, 605);
                         }
 
@@ -663,28 +665,28 @@
                         // Pattern nodes use their overall position 0 to 19 as the index, not the
                         // per-channel label. For example, with 12 patterns on CH1, the CH2 node
                         // shown as PTN_01 is cs15_13 and indexes entry 12.
-                        TreeNode_Sub_PTN[int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1].BackColor = System.Drawing.Color.LightGray;
+                        TreeNode_Sub_PTN[Selected_Node_Index].BackColor = System.Drawing.Color.LightGray;
 
                         //画面件移動
                         if (Get_SubString(SelectedPanelName, 0, 4) == "cs15")
                         {
-                            _cs15_Sub_PTN.Initialize_Sub_PTN_Common(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs15_Sub_PTN.Initialize_Sub_PTN_Common(Selected_Node_Index);
                         }
                         else
                         {
                             // The pattern page is assembled in order: the outer panel, its size,
                             // the common settings panel, that panel's values, and then the chart
                             // panel.
-                            _cs15_Sub_PTN.CreatePanel_Sub_PTN_Panel(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs15_Sub_PTN.CreatePanel_Sub_PTN_Panel(Selected_Node_Index);
                             _cs15_Sub_PTN._Panel.Size = new Size(this.Width - 213, 605);
-                            _cs15_Sub_PTN.CreatePanel_Sub_PTN_Common_Panel(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
-                            _cs15_Sub_PTN.Initialize_Sub_PTN_Common(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
-                            _cs15_Sub_PTN.CreatePanel_Sub_PTN_Chart_Panel(int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1);
+                            _cs15_Sub_PTN.CreatePanel_Sub_PTN_Common_Panel(Selected_Node_Index);
+                            _cs15_Sub_PTN.Initialize_Sub_PTN_Common(Selected_Node_Index);
+                            _cs15_Sub_PTN.CreatePanel_Sub_PTN_Chart_Panel(Selected_Node_Index);
                         }
 
                         // This runs on both paths, so the view mode stored for the chosen pattern
                         // is applied whether the panel was just built or reused.
-                        _cs15_Sub_PTN.Sub_PTN_Panel_Switching_Work(cs15_Sub_PTN[int.Parse(Get_SubString(e.Node.Name, 5, 2)) - 1]._Panel_Mode);
+                        _cs15_Sub_PTN.Sub_PTN_Panel_Switching_Work(cs15_Sub_PTN[Selected_Node_Index]._Panel_Mode);
 
                         break;
 
